The level-clear score always counts up over about two seconds, and there is no way to cut it short. Players who tap the score area want to see the final score at once. A skip should jump straight to the exact score and leave the rest of the popup unaffected.

ShowScore is started by name from InitPopup. It runs 40 steps of 0.05 seconds, and each step writes (int)(score / 40f * (j + 1)) into noMedalScoreText, so the full count-up takes about two seconds. Nothing outside the coroutine can end it early or show the total at once, so the player has to watch every step.

I plan to add a public method that a button or tap area on the score can call. Because the coroutine is started by the string "ShowScore", StopCoroutine("ShowScore") stops it cleanly. The method then writes the final lastLevelLevelScore through GameUtils.SetCommaText, the same formatting each step already uses. I will not speed the steps up or let the loop check a flag between steps. Stopping the coroutine shows the score immediately rather than up to 0.05 seconds later, and it leaves the count-up code as it is. For a score of 12000, the display would otherwise step through 300, 600 and so on to 12000. A skip after, say, step 5 (1500) shows 12000 straight away.

A skip should do nothing when no count-up is running. Otherwise a tap that comes after the count-up ends, or before any count-up has started, would overwrite the text for no reason. A private isScoreCounting field handles this. ShowScore sets it when it starts, clears it right after the loop and before the trailing 0.6 second wait, and the skip method clears it when it stops the coroutine.

I am not guarding the skip with isTween the way the close handlers are guarded. The count-up starts before the open tween and probably outlasts it. Skipping only changes the text, so allowing it during the open animation is harmless. Honor crediting, the FX coroutines and the close paths do not read the score text, so they are unaffected.

A test should pin down three things. A skip partway through ends on the exact score. A second skip changes nothing. The uninterrupted count-up still finishes on the same value as before.

@@ -603,17 +603,35 @@
 	/// <summary>
 	/// Counts the score up in 40 steps of 0.05 seconds, about 2 seconds in all. With a score of
 	/// 12000, step 1 shows 300 and step 40 shows 12000. The score is read again at every step.
+	/// SkipScoreCount can cut the count-up short.
 	/// </summary>
 	private IEnumerator ShowScore()
 	{
+		this.isScoreCounting = true;
 		for (int j = 0; j < 40; j++)
 		{
 			yield return new WaitForSeconds(0.05f);
 			int noMedalScore = Singleton<HomeStoryGlobalDataStorage>.Instance.lastLevelLevelScore;
 			this.noMedalScoreText.text = GameUtils.SetCommaText((int)((float)noMedalScore / 40f * (float)(j + 1)));
 		}
+		this.isScoreCounting = false;
 		yield return new WaitForSeconds(0.6f);
 		yield break;
+	}
+
+	/// <summary>
+	/// Stops the score count-up and shows the final score at once. Does nothing when no count-up
+	/// is running, so a late tap leaves the text as it is.
+	/// </summary>
+	public void SkipScoreCount()
+	{
+		if (!this.isScoreCounting)
+		{
+			return;
+		}
+		base.StopCoroutine("ShowScore");
+		this.isScoreCounting = false;
+		this.noMedalScoreText.text = GameUtils.SetCommaText(Singleton<HomeStoryGlobalDataStorage>.Instance.lastLevelLevelScore);
 	}
 
 	/// <summary>
@@ -1187,4 +1205,9 @@
 	/// callbackSlideMove clears it.
 	/// </summary>
 	private bool isSlide;
+
+	/// <summary>
+	/// True while ShowScore is still stepping the score up, so SkipScoreCount knows it can act.
+	/// </summary>
+	private bool isScoreCounting;
 }
